The menu tests check the star locks from one side only. Chapter 2 and the endless level are seen locked with no stars, and chapter 2 is seen open at 21. Nothing shows chapter 2 still shut just under its 20 stars, level 2 opening once level 1 is done, an opened chapter 2 loading its own scene, or the endless level opening at 40. The star helper can only write chapter 1, so 40 cannot be reached. The CN settings guard is checked for credits alone. The web view is never seen opening again once the network returns. These cases need covering.

The star helper in MenuScene, Stars (int last), writes "Chapter_1_Level_" + l + "_Score" and "_Toasted" as 9999 and calls ScoreSystem.CompleteLevel (1, l) for every l from 1 to last. Its comment counts three stars per level, so Stars (7) gives 21. That is the total the lock test expects, and it opens chapter 2, which needs 20. The chapter is fixed at 1. Chapter 1's normal levels stop at 9 because Level_10 is the endless level. So the most any test can write is Stars (9), which is 27 stars. The endless level's lock asks for 40, so no test can ever see it open. That is the gap behind the missing unlocked-endless case. It is a limit of the helper, not of the game.

I want to generalise the helper without disturbing its callers. Other tests call Stars (7) and Stars (9) and rely on chapter 1 keys. So the one-argument form stays and forwards to a new Stars (int chapter, int last) with chapter 1. The new form builds "Chapter_" + chapter + "_Level_" + l + "_Score". For chapter 1 this is exactly the old key, so Stars (7) still writes "Chapter_1_Level_1_Score" through "Chapter_1_Level_7_Score" and completes levels 1 to 7 of chapter 1. For Stars (2, 5) it writes "Chapter_2_Level_1_Score" through "Chapter_2_Level_5_Score" and calls CompleteLevel (2, l). That is the same call the helper already makes, with a different chapter. Together with Stars (9) this gives 27 + 15 = 42 stars, past the 40 the endless level needs.

I am not sure the endless level counts stars from every chapter rather than chapter 1 alone. Its 40 cannot be reached from chapter 1, and StarsTotal is one figure on the chapter screen. Both make a total across chapters likely. The new test pins this down by asserting StarsTotal reads "42" and CheckUnlockedLevel (1, 10) is true. If the game counted per chapter, the test would say so plainly rather than pass by accident.

The lock test writes PlayerPrefs after the menu is built. To make the chapter buttons read the new stars, it turns the scroller off and on. The new tests do the same, so that step becomes a shared Refresh (MainMenu) in MenuScene. Reading a text mesh's committed text by path and checking a button's Locked child also recur, so I add Text (string) and Locked (GameObject) beside Child and Tap. These are built only from calls the file already makes: GameObject.Find, GetComponent<tk2dTextMesh> ().committedText, Child (...).activeSelf and SetActive. I leave the existing lock test's own toggle as it is, since rewriting working lines adds nothing.

For the boundary just below chapter 2's threshold, stars only come in threes, so 20 itself cannot be written. Stars (6) gives 18, the nearest value under it. With 18 stars the new test expects StarsTotal to read "18". It expects chapter 2's Locked child and StarsNeededGroup to stay active and CheckUnlockedLevel (2, 1) to be false. Clicking the button and stepping ten frames must leave the scroller on page 0 with no level list. I do not assert the StarsNeeded text at 18. The lock test pins "20" only with no stars, and I do not know whether it then shows the full need or the remainder.

The existing lock test clicks chapter 2 while it is locked and checks only that the scroller stays on page 0. A locked chapter could still open the level list without moving the scroller. So I sharpen that spot to also assert menu.levelButtons stays inactive and the scroller stays active. This adds a check and loosens none.

Level-by-level unlocking is seen only from the locked side: Level_2 shows "menus_levelselect_lockedlevel" and its tap shows no loading screen. The new case writes Stars (1) after the build and before the chapter tap, so the level list reads it when it opens. It expects Level_2's sprite to differ from the locked sprite, Level_3's to still be the locked one, and CheckUnlockedLevel (1, 2) true but (1, 3) false. A tap on Level_3 must show no loading screen. A tap on Level_2 must show it at once, and after one frame the chapter scene is loaded with CurrentChapter 1 and CurrentLevel 2. This also shows that the level taps carry the right level number, which the present tests check only for level 1.

For an opened chapter 2 I follow the chapter 5 test's pattern: the first click scrolls to the page, the second opens the list. After Stars (7) and a refresh, the first click and ten frames must land on page 1 with no level list. The second must show the level buttons, hide the scroller and set the label to "chapter 2". Because the level buttons are shared between chapters, Level_2 must again show the locked sprite, and CheckUnlockedLevel (2, 2) must be false, since nothing of chapter 2 is completed. Back must return to the scroller on page 1. Level_1 must load the chapter's scene with CurrentChapter 2 and CurrentLevel 1. The button is named scene_house, and for chapter 5 the button name and the registered scene name are the same. So I register "scene_house" as the scene, which is probably its name, and the assert on Application.loadedLevelName makes that explicit.

The endless case builds the menu, writes Stars (9) and Stars (2, 5), refreshes, and checks the total and the unlock. It then opens chapter 1's level list and expects Level_10's Locked child to be hidden. Transform.Find also finds inactive children, so Child works on a hidden lock. A tap on Level_10 then shows the loading screen and loads the chapter scene at level 10. I leave out a 27-star negative here because the lock test already covers 21 against 40.

In the CN menu test the comment says that with settings open the other buttons do nothing, but only credits is tapped. I extend that spot to also tap instructions and ShopButton. The instructions screen and the upgrade shop must stay closed and the settings screen must stay open. The comment then matches the checks.

The web view test ends after the rating page shows the no-internet box, and it leaves two things unchecked. CloseMessageBox is called but its effect is never asserted, so I assert the box is inactive after it. The test also never sets the network back, so a guard that stuck after one failure would go unnoticed. I close the rating box and set Application.internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork, the same assignment the test already makes with NotReachable. Tapping terms_of_use must then show the web view, move its URL off "about:blank", show CloseWebView and leave the message box closed. I avoid asserting the terms page's file name because nothing in the test states it.

The header comment lists what MenuScene holds as "writing chapter 1 star scores", which would become false. I rewrite it to name writing star scores for a chapter, refreshing the scroller, reading committed text and checking a lock. It also mentions that thresholds are now checked from both sides and that the web view is checked with and without a network. The one-argument Stars doc keeps its chapter 1 wording, and the worked 7 × 3 = 21 comment stays with the chapter-1 form where it belongs.

A test that should pin the whole feature down is the pairing of 18 and 42. At 18, under the present helper and the new one alike, chapter 2 must stay shut. At 42, reachable only through the new chapter argument, the endless level must open. Callers of Stars (7) and Stars (9) get the same keys and the same completions as before, so their totals of 21 and 27 do not move.

@@ -1,12 +1,14 @@
 /*
  * Drives the menu scene through the test engine and checks what it shows and where its buttons
  * lead: camera and tk2d scaling, the title models, localized labels and logos, chapter and level
- * selection with their star locks, the CN menu's screens and shops, the web view, and the return
- * to a chapter page. MenuScene holds the steps several tests share: building the menu and stepping
- * its first frame, finding a named child, clicking it, reading the shop message box's title, and
- * writing chapter 1 star scores. Each test starts from MenuScene.Build or the base class's Build,
- * then taps, steps Frames and asserts on the state that results. The asserts that follow a tap
- * step no frame, so each tap's effect is expected at once.
+ * selection with their star locks on both sides of each threshold, the CN menu's screens and
+ * shops, the web view with and without a network, and the return to a chapter page. MenuScene
+ * holds the steps several tests share: building the menu and stepping its first frame, finding a
+ * named child, clicking it, reading the shop message box's title or a text mesh's committed
+ * text, writing star scores for the levels of a chapter, letting the scroller show them, and
+ * telling whether a button's lock shows. Each test starts from MenuScene.Build or the base
+ * class's Build, then taps, steps Frames and asserts on the state that results. The asserts that
+ * follow a tap step no frame, so each tap's effect is expected at once.
  */
 using UnityEngine;
 using Xunit;
@@ -47,14 +49,39 @@
 	{
 		// l runs from 1 to last inclusive, so Stars (7) covers levels 1 to 7; at three stars each
 		// that gives 7 × 3 = 21, the total the lock test expects.
+		Stars (1, last);
+	}
+
+	/// <summary>
+	/// Gives every normal level of chapter up to last its three stars (portal, ghost and
+	/// completed); Stars (2, 5) adds 5 × 3 = 15 stars from chapter 2.
+	/// </summary>
+	public static void Stars (int chapter, int last)
+	{
 		for (int l = 1; l <= last; l++) {
 			// Score and Toasted both get 9999, and CompleteLevel then records the level as done,
 			// so each level gets all three of its stars.
-			PlayerPrefs.SetInt ("Chapter_1_Level_" + l + "_Score", 9999);
-			PlayerPrefs.SetInt ("Chapter_1_Level_" + l + "_Toasted", 9999);
-			ScoreSystem.CompleteLevel (1, l);
+			PlayerPrefs.SetInt ("Chapter_" + chapter + "_Level_" + l + "_Score", 9999);
+			PlayerPrefs.SetInt ("Chapter_" + chapter + "_Level_" + l + "_Toasted", 9999);
+			ScoreSystem.CompleteLevel (chapter, l);
 		}
 	}
+
+	/// <summary>
+	/// Turns the chapter scroller off and on so its chapter buttons show the stars that Stars
+	/// wrote to PlayerPrefs after the menu was built.
+	/// </summary>
+	public static void Refresh (MainMenu menu)
+	{
+		menu.scroller.SetActive (false);
+		menu.scroller.SetActive (true);
+	}
+
+	/// <summary>The text last committed by the tk2dTextMesh that GameObject.Find finds at path.</summary>
+	public static string Text (string path) { return GameObject.Find (path).GetComponent<tk2dTextMesh> ().committedText; }
+
+	/// <summary>Whether the button's Locked child shows; Transform.Find also finds it while hidden.</summary>
+	public static bool Locked (GameObject button) { return Child (button, "Locked").activeSelf; }
 }
 
 public class MenuTests : EngineTest
@@ -174,6 +201,9 @@
 		// Clicking chapter 2 while it is locked leaves the scroller on page 0.
 		chapter2.GetComponent<tk2dUIItem> ().SimulateClick ();
 		Assert.Equal (0, menu.scroller.GetComponent<Scroller> ().CurrentPage ());
+		// Nor does it open the level list in the scroller's place.
+		Assert.False (menu.levelButtons.activeSelf);
+		Assert.True (menu.scroller.activeSelf);
 
 		Scenes.Tap (Scenes.ChapterScene);
 		GameObject endless = GameObject.Find ("Level_10");
@@ -212,6 +242,28 @@
 	}
 
 	[Fact]
+	public void EighteenStarsLeaveChapterTwoShut ()
+	{
+		// Stars come in threes, so 18 (six levels × 3) is the nearest total under the 20 chapter 2
+		// needs.
+		MainMenu menu = MenuScene.Build ();
+		GameObject chapter2 = GameObject.Find ("scene_house");
+		MenuScene.Stars (6);
+		MenuScene.Refresh (menu);
+		Assert.Equal ("18", MenuScene.Text ("StarsTotal"));
+		Assert.True (MenuScene.Locked (chapter2));
+		Assert.True (MenuScene.Child (chapter2, "StarsNeededGroup").activeSelf);
+		Assert.False (ScoreSystem.CheckUnlockedLevel (2, 1));
+
+		// The click on the shut chapter neither scrolls to its page nor opens its level list.
+		chapter2.GetComponent<tk2dUIItem> ().SimulateClick ();
+		Frames (10);
+		Assert.Equal (0, menu.scroller.GetComponent<Scroller> ().CurrentPage ());
+		Assert.False (menu.levelButtons.activeSelf);
+		Assert.True (menu.scroller.activeSelf);
+	}
+
+	[Fact]
 	public void WithEveryStageBoughtChapterFivesButtonTurnsToItsPageAndItsLevelLoadsItsScene ()
 	{
 		bool loaded = false;
@@ -237,6 +289,47 @@
 	}
 
 	[Fact]
+	public void AnOpenedChapterTwoListsItsOwnLevelsAndItsFirstLevelLoadsItsScene ()
+	{
+		bool loaded = false;
+		// The chapter's button carries its scene's name, as scene_jebidia5 does for chapter 5.
+		Engine.RegisterScene ("scene_house", delegate { loaded = true; });
+		MainMenu menu = MenuScene.Build ();
+		GameObject chapter2 = GameObject.Find ("scene_house");
+		MenuScene.Stars (7);
+		MenuScene.Refresh (menu);
+
+		// The first click only scrolls to page 1; the second opens the chapter's level list.
+		chapter2.GetComponent<tk2dUIItem> ().SimulateClick ();
+		Frames (10);
+		Assert.Equal (1, menu.scroller.GetComponent<Scroller> ().CurrentPage ());
+		Assert.False (menu.levelButtons.activeSelf);
+		chapter2.GetComponent<tk2dUIItem> ().SimulateClick ();
+		Assert.True (menu.levelButtons.activeSelf);
+		Assert.False (menu.scroller.activeSelf);
+		Assert.Equal ("chapter 2", menu.chapterLabel.GetComponent<tk2dTextMesh> ().committedText);
+
+		// The level buttons are shared, but they show chapter 2's locks: nothing of it is done
+		// yet, so its level 2 is shut.
+		Assert.Equal ("menus_levelselect_lockedlevel", GameObject.Find ("Level_2").GetComponent<tk2dSprite> ().CurrentSprite.name);
+		Assert.False (ScoreSystem.CheckUnlockedLevel (2, 2));
+
+		// Back returns to the scroller still on chapter 2's page.
+		Scenes.Tap ("Back");
+		Assert.True (menu.scroller.activeSelf);
+		Assert.Equal (1, menu.scroller.GetComponent<Scroller> ().CurrentPage ());
+
+		chapter2.GetComponent<tk2dUIItem> ().SimulateClick ();
+		Scenes.Tap ("Level_1");
+		Assert.True (menu.loadingScreen.activeSelf);
+		Frames (1);
+		Assert.True (loaded);
+		Assert.Equal ("scene_house", Application.loadedLevelName);
+		Assert.Equal (2, ScoreSystem.CurrentChapter);
+		Assert.Equal (1, ScoreSystem.CurrentLevel);
+	}
+
+	[Fact]
 	public void CNMenuButtonsOpenAndCloseTheirScreens ()
 	{
 		MainMenu menu = MenuScene.Build ();
@@ -258,6 +351,11 @@
 		Assert.True (menu.SettingsScreen.activeSelf);
 		MenuScene.Tap (menu.CNMenu, "credits");
 		Assert.False (menu.CreditsScreen.activeSelf);
+		MenuScene.Tap (menu.CNMenu, "instructions");
+		Assert.False (menu.InstructionsScreen.activeSelf);
+		MenuScene.Tap (menu.CNMenu, "ShopButton");
+		Assert.False (menu.UpgradeShop.activeSelf);
+		Assert.True (menu.SettingsScreen.activeSelf);
 		// CloseSettings is the settings screen's own close button, found by name.
 		Scenes.Tap ("CloseSettings");
 		Assert.False (menu.SettingsScreen.activeSelf);
@@ -326,9 +424,19 @@
 
 		// the rating page goes through SocialSystem, which tells the game that it can't open
 		Game.game.CloseMessageBox ();
+		Assert.False (Game.game.shopMessageBox.activeSelf);
 		MenuScene.Tap (menu.CNMenu, "rate_this_game");
 		Assert.True (Game.game.shopMessageBox.activeSelf);
 		Assert.Equal ("No Internet Connection", MenuScene.BoxTitle ());
+
+		// once the network is back the terms page opens in the web view and no box shows
+		Game.game.CloseMessageBox ();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		MenuScene.Tap (menu.CNMenu, "terms_of_use");
+		Assert.True (WebViewObject.Instance.visible);
+		Assert.NotEqual ("about:blank", WebViewObject.Instance.url);
+		Assert.True (menu.CloseWebView.activeSelf);
+		Assert.False (Game.game.shopMessageBox.activeSelf);
 	}
 
 	[Fact]
@@ -354,6 +462,30 @@
 	}
 
 	[Fact]
+	public void CompletingALevelOpensTheNextOneOnly ()
+	{
+		// Level 1's stars are written before the chapter tap, so the level list reads them when
+		// it opens.
+		MainMenu menu = MenuScene.Build ();
+		MenuScene.Stars (1);
+		Scenes.Tap (Scenes.ChapterScene);
+		Assert.NotEqual ("menus_levelselect_lockedlevel", GameObject.Find ("Level_2").GetComponent<tk2dSprite> ().CurrentSprite.name);
+		Assert.Equal ("menus_levelselect_lockedlevel", GameObject.Find ("Level_3").GetComponent<tk2dSprite> ().CurrentSprite.name);
+		Assert.True (ScoreSystem.CheckUnlockedLevel (1, 2));
+		Assert.False (ScoreSystem.CheckUnlockedLevel (1, 3));
+
+		// Level 3 is still shut, so its tap shows no loading screen; level 2's tap loads it.
+		Scenes.Tap ("Level_3");
+		Assert.False (menu.loadingScreen.activeSelf);
+		Scenes.Tap ("Level_2");
+		Assert.True (menu.loadingScreen.activeSelf);
+		Frames (1);
+		Assert.Equal (Scenes.ChapterScene, Application.loadedLevelName);
+		Assert.Equal (1, ScoreSystem.CurrentChapter);
+		Assert.Equal (2, ScoreSystem.CurrentLevel);
+	}
+
+	[Fact]
 	public void TheStageLabelShowsItsNumberFromTheFirstFrame ()
 	{
 		// CurrentLevel is set before the build and no frame is stepped, so the label must read
@@ -362,4 +494,26 @@
 		Build (Scenes.Chapter);
 		Assert.Equal ("Stage 3", GameObject.Find ("StageLabel").GetComponent<tk2dTextMesh> ().committedText);
 	}
+
+	[Fact]
+	public void FortyStarsAcrossChaptersOpenTheEndlessLevel ()
+	{
+		MainMenu menu = MenuScene.Build ();
+		// Chapter 1 alone gives at most 9 × 3 = 27, so chapter 2's levels 1 to 5 add 15 more:
+		// 27 + 15 = 42, past the endless level's 40.
+		MenuScene.Stars (9);
+		MenuScene.Stars (2, 5);
+		MenuScene.Refresh (menu);
+		Assert.Equal ("42", MenuScene.Text ("StarsTotal"));
+		Assert.True (ScoreSystem.CheckUnlockedLevel (1, 10));
+
+		Scenes.Tap (Scenes.ChapterScene);
+		Assert.False (MenuScene.Locked (GameObject.Find ("Level_10")));
+		Scenes.Tap ("Level_10");
+		Assert.True (menu.loadingScreen.activeSelf);
+		Frames (1);
+		Assert.Equal (Scenes.ChapterScene, Application.loadedLevelName);
+		Assert.Equal (1, ScoreSystem.CurrentChapter);
+		Assert.Equal (10, ScoreSystem.CurrentLevel);
+	}
 }
